Almost every image operation on the image window ends by repeating the same steps by hand: build a name from this document's path plus a postfix, then place the new image under that name. The rule for naming a result after its source is therefore spelled out separately in each flip, rotation, channel split, arithmetic operation and filter, and a new operation can easily get it wrong. State that rule in one place, so each operation gives only its image and its postfix. Method signatures, result names, null returns, history handling and new-document behaviour must stay as they are.

The image operations here share one shape. Almost every one checks its input, builds a new BnImage, calls NameGenerator.AddPostfixToName with this.DocPath and a postfix, and returns whatever _PlaceImage gives back for that image, that name and the two flags. Invert, Rotate90, SplitG, Sobel and the rest differ in how they produce the image and in the postfix. Everything after that is the same text, apart from the fixed flags in Clone and SplitRGB.

Counting them, twenty-six methods taking keephist and innewdoc repeat the naming call and the placing call. Clone does the same with both flags fixed to true, and SplitRGB does it three times over, with keephist false and innewdoc true. That makes thirty separate statements of one rule: a result is named after the path of the document it came from.

Nothing misbehaves today. The weakness is that the rule exists only as a habit. Someone adding a filter copies a neighbour, and has to remember to change the postfix while keeping this.DocPath as the base. If the base of the name ever had to change, thirty calls would have to change together, and one that was missed would still compile and simply give an odd title.

I want one private method that takes the image, the postfix, keephist and innewdoc, builds the name from DocPath and passes everything on to _PlaceImage. I call it _PlaceResult, because the thing it places is always the result of an operation on this document. It sits directly after _PlaceImage, so the two can be read together, and it follows the file's underscore prefix for private members.

The first alternative is to let _PlaceImage take the postfix itself. I decide against that, because it accepts a complete name, and that is the more general contract: a result that is not named after this path still needs it. Turning its string parameter into a postfix would also be dangerous, since a leftover caller passing a full name would compile without complaint. A separate method with its own name avoids that confusion.

The second alternative is to go further and pass each operation as a delegate, so that the null check on this.Image moves into the shared code as well. That would save one more line per method, but the checks are not uniform. Invert and EqualizeHistogram also test the pixel format, MakeGray and Make24b return null when there is nothing to convert, and Mean and its relatives test size. With those guards staying in the methods, a lambda would split the conditions across two places for little gain. Keeping the guards where they are leaves each method readable from top to bottom.

With the tail gone, the local variables newimg and newname have no purpose, so the image expression goes straight into the call. Order needs a little care here. At present the image is built first, then the name, then the placing happens. C# evaluates arguments before entering the method, so the image is still complete before _PlaceResult asks for the name, and the name is still complete before _PlaceImage runs. A filter that throws from Apply therefore still throws before any name is built or any image is placed.

PerformMorphology deserves a separate look, because its postfix comes from MolStringToName and its body sits inside a try that catches FilterException. Both the Apply call and the MolStringToName call remain arguments written inside that try, in the same left-to-right order, and the placing is also still inside it. Whatever raises a FilterException today is caught in the same place, so the set of failures it handles is unchanged.

Thresholding shows the effect with values. For a document whose path is photo.png and a threshold of 128, the present lines pass "photo.png" and "_thr128" to AddPostfixToName and hand the returned name to _PlaceImage. Under the new lines the method passes "_thr128" to _PlaceResult, which calls AddPostfixToName with the same "photo.png" and "_thr128". The title probably reads photo_thr128.png, but whatever the generator returns, it returns it for identical arguments. Likewise Mean with size 5 still supplies "_mean5", and Mean with size 0 still returns null at its range check, before any of this is reached.

SplitRGB is the one place where the sequence shifts slightly. Today the three names are built before the first channel is placed; afterwards each name is built just before its own channel is placed. The channels always open as new documents, so placing the red one should not alter this document's DocPath, and the postfixes "_red", "_green" and "_blue" are distinct. The three names should come out as before. The one thing worth checking is that NameGenerator depends only on its arguments, which is probably so.

One existing trait I deliberately leave alone is that the name is built even when innewdoc is false and the image goes onto this form's history, where the name is probably unused. Skipping it in that case looks tempting, but it would alter what happens if the generator ever objects to a path, and that has nothing to do with removing repetition. The comment on the new method says when the name matters, so the next reader is not puzzled.

For callers nothing moves. Operations such as EqualizeHistogram, Arithmetic, ArithmeticPost, ArithmeticPre, FlipHorizontal and Convolve are called elsewhere with both flags true, and the main frame calls Clone with no arguments. All of those signatures stay exactly as they are, and the returned ImageForm still comes from _PlaceImage. The new method is private, so it adds nothing that other code can start to rely on.

A few comments need attention. The overview at the top says that filter methods hand their image to _PlaceImage, which would no longer be the direct route, so it should name the new step and what it does. The remarks in Thresholding and Mean about the number becoming part of the name stay true, and move to just above the call that now carries the postfix. The note in Arithmetic about the operation type being written into the name still fits where it is.

A test should pin names and placement rather than the helper. For a document with a known path, I would run one operation from each group with innewdoc true and compare DocName with what AddPostfixToName gives for that path and postfix, including a numbered one such as "_mean5" and all three channels of SplitRGB. With innewdoc false, the returned form should be the same form. The null results also belong there: Make24b on a 24 bpp image, and Median with sizes 0 and 101. These checks should hold equally before and after the change.

@@ -3,8 +3,9 @@
  * ImageWrapper keeps the current image, its undo history, paths and cached histogram, while
  * ImageDisplay draws the zoomed preview and maps mouse positions to pixels. Each zoom, undo or
  * filter changes state and then calls _RefreshAfterOperation to update the title, the display zoom
- * and the repaint. Filter methods build a new image and hand it to _PlaceImage, which either opens
- * it in a new form or pushes it onto this form's history. The main frame is reached both through
+ * and the repaint. Filter methods build a new image and hand it to _PlaceResult, which names it
+ * after this document and passes it to _PlaceImage; that either opens it in a new form or pushes
+ * it onto this form's history. The main frame is reached both through
  * MdiParent and the static MainFrame.AppFrame for status, window state and menu handlers.
  */
 using System;
@@ -462,6 +463,17 @@
 
                 return this;
             }
+        }
+
+        /// <summary>
+        /// Places the result of an operation on this document. Its name is this document's path
+        /// with the postfix added, and matters only when the result opens in a new form.
+        /// </summary>
+        private ImageForm _PlaceResult(BnImage image, string postfix, bool keephist,
+             bool innewdoc)
+        {
+            string name = NameGenerator.AddPostfixToName(this.DocPath, postfix);
+            return this._PlaceImage(image, name, keephist, innewdoc);
         }
 
 
@@ -754,9 +766,7 @@
         {
             if (this.Image == null) return null;
 
-            BnImage clone = this.Image.Clone();
-            string newname = NameGenerator.AddPostfixToName(this.DocPath, "_clone");
-            return this._PlaceImage(clone, newname, true, true);
+            return this._PlaceResult(this.Image.Clone(), "_clone", true, true);
         }
 
         internal ImageForm Invert(bool keephist, bool innewdoc)
@@ -767,9 +777,7 @@
             // without changing the document.
             if (this.Image.Bpp != 24 && !this.Image.IsGray8b) return null;
 
-            BnImage newimg = new BnFilter.Filter.Invert(this.Image).Apply();
-            string newname = NameGenerator.AddPostfixToName(this.DocPath, "_inv");
-            return this._PlaceImage(newimg, newname, keephist, innewdoc);
+            return this._PlaceResult(new BnFilter.Filter.Invert(this.Image).Apply(), "_inv", keephist, innewdoc);
         }
 
         internal ImageForm MakeGray(bool keephist, bool innewdoc)
@@ -780,9 +788,7 @@
             // convert.
             if (this.Image.Bpp == 8 && this.Image.IsGray) return null;
 
-            BnImage newimg = this.Image.MakeGray();
-            string newname = NameGenerator.AddPostfixToName(this.DocPath, "_gray");
-            return this._PlaceImage(newimg, newname, keephist, innewdoc);
+            return this._PlaceResult(this.Image.MakeGray(), "_gray", keephist, innewdoc);
         }
 
         internal ImageForm Make24b(bool keephist, bool innewdoc)
@@ -792,65 +798,52 @@
             // Returns null when the image is already 24 bpp.
             if (this.Image.Bpp == 24) return null;
 
-            BnImage newimg = this.Image.Make24b();
-            string newname = NameGenerator.AddPostfixToName(this.DocPath, "_24b");
-            return this._PlaceImage(newimg, newname, keephist, innewdoc);
+            return this._PlaceResult(this.Image.Make24b(), "_24b", keephist, innewdoc);
         }
 
         internal ImageForm Thresholding(int threshold, bool keephist, bool innewdoc)
         {
             if (this.Image == null) return null;
 
-            BnImage newimg = new BnFilter.Filter.Thresholding(this.Image, threshold).Apply();
             // The threshold value becomes part of the name, e.g. threshold 128 gives the postfix
             // "_thr128".
-            string newname = NameGenerator.AddPostfixToName(this.DocPath, "_thr" + threshold.ToString());
-            return this._PlaceImage(newimg, newname, keephist, innewdoc);
+            return this._PlaceResult(new BnFilter.Filter.Thresholding(this.Image, threshold).Apply(),
+                "_thr" + threshold.ToString(), keephist, innewdoc);
         }
 
         internal ImageForm FlipHorizontal(bool keephist, bool innewdoc)
         {
             if (this.Image == null) return null;
 
-            BnImage newimg = this.Image.FlipH();
-            string newname = NameGenerator.AddPostfixToName(this.DocPath, "_flipH");
-            return this._PlaceImage(newimg, newname, keephist, innewdoc);
+            return this._PlaceResult(this.Image.FlipH(), "_flipH", keephist, innewdoc);
         }
 
         internal ImageForm FlipVertical(bool keephist, bool innewdoc)
         {
             if (this.Image == null) return null;
 
-            BnImage newimg = this.Image.FlipV();
-            string newname = NameGenerator.AddPostfixToName(this.DocPath, "_flipV");
-            return this._PlaceImage(newimg, newname, keephist, innewdoc);
+            return this._PlaceResult(this.Image.FlipV(), "_flipV", keephist, innewdoc);
         }
 
         internal ImageForm Rotate90(bool keephist, bool innewdoc)
         {
             if (this.Image == null) return null;
 
-            BnImage newimg = this.Image.Rotate90();
-            string newname = NameGenerator.AddPostfixToName(this.DocPath, "_rot90");
-            return this._PlaceImage(newimg, newname, keephist, innewdoc);
+            return this._PlaceResult(this.Image.Rotate90(), "_rot90", keephist, innewdoc);
         }
 
         internal ImageForm Rotate180(bool keephist, bool innewdoc)
         {
             if (this.Image == null) return null;
 
-            BnImage newimg = this.Image.Rotate180();
-            string newname = NameGenerator.AddPostfixToName(this.DocPath, "_rot180");
-            return this._PlaceImage(newimg, newname, keephist, innewdoc);
+            return this._PlaceResult(this.Image.Rotate180(), "_rot180", keephist, innewdoc);
         }
 
         internal ImageForm Rotate270(bool keephist, bool innewdoc)
         {
             if (this.Image == null) return null;
 
-            BnImage newimg = this.Image.Rotate270();
-            string newname = NameGenerator.AddPostfixToName(this.DocPath, "_rot270");
-            return this._PlaceImage(newimg, newname, keephist, innewdoc);
+            return this._PlaceResult(this.Image.Rotate270(), "_rot270", keephist, innewdoc);
         }
 
         internal ImageForm EqualizeHistogram(bool keephist, bool innewdoc)
@@ -860,9 +853,7 @@
             // Same input rule as Invert: 24 bpp or 8-bit gray only.
             if (this.Image.Bpp != 24 && !this.Image.IsGray8b) return null;
 
-            BnImage newimg = new BnFilter.Filter.EqualizeHistogram(this.Image).Apply();
-            string newname = NameGenerator.AddPostfixToName(this.DocPath, "_eqh");
-            return this._PlaceImage(newimg, newname, keephist, innewdoc);
+            return this._PlaceResult(new BnFilter.Filter.EqualizeHistogram(this.Image).Apply(), "_eqh", keephist, innewdoc);
         }
 
         /// <summary>
@@ -877,16 +868,11 @@
 
             this.Image.SplitRGB(out img1, out img2, out img3);
 
-            string name1 = NameGenerator.AddPostfixToName(this.DocPath, "_red");
-            string name2 = NameGenerator.AddPostfixToName(this.DocPath, "_green");
-            string name3 = NameGenerator.AddPostfixToName(this.DocPath, "_blue");
-
-
             return new Triple<ImageForm>
             {
-                First = this._PlaceImage(img1, name1, false, true),
-                Second = this._PlaceImage(img2, name2, false, true),
-                Third = this._PlaceImage(img3, name3, false, true)
+                First = this._PlaceResult(img1, "_red", false, true),
+                Second = this._PlaceResult(img2, "_green", false, true),
+                Third = this._PlaceResult(img3, "_blue", false, true)
             };
         }
 
@@ -894,27 +880,21 @@
         {
             if (this.Image == null) return null;
 
-            BnImage newimg = this.Image.SplitR();
-            string newname = NameGenerator.AddPostfixToName(this.DocPath, "_red");
-            return this._PlaceImage(newimg, newname, keephist, innewdoc);
+            return this._PlaceResult(this.Image.SplitR(), "_red", keephist, innewdoc);
         }
 
         internal ImageForm SplitG(bool keephist, bool innewdoc)
         {
             if (this.Image == null) return null;
 
-            BnImage newimg = this.Image.SplitG();
-            string newname = NameGenerator.AddPostfixToName(this.DocPath, "_green");
-            return this._PlaceImage(newimg, newname, keephist, innewdoc);
+            return this._PlaceResult(this.Image.SplitG(), "_green", keephist, innewdoc);
         }
 
         internal ImageForm SplitB(bool keephist, bool innewdoc)
         {
             if (this.Image == null) return null;
 
-            BnImage newimg = this.Image.SplitB();
-            string newname = NameGenerator.AddPostfixToName(this.DocPath, "_blue");
-            return this._PlaceImage(newimg, newname, keephist, innewdoc);
+            return this._PlaceResult(this.Image.SplitB(), "_blue", keephist, innewdoc);
         }
 
         /// <summary>
@@ -953,9 +933,8 @@
 
             // The second image comes from another open form, and the operation type is written
             // into the name, e.g. "_calc_" followed by the enum value's name.
-            BnImage newimg = new BnFilter.Filter.Arithmetic(this.Image, form.Image, at).Apply();
-            string newname = NameGenerator.AddPostfixToName(this.DocPath, "_calc_" + at.ToString());
-            return this._PlaceImage(newimg, newname, keephist, innewdoc);
+            return this._PlaceResult(new BnFilter.Filter.Arithmetic(this.Image, form.Image, at).Apply(),
+                "_calc_" + at.ToString(), keephist, innewdoc);
         }
 
         internal ImageForm ArithmeticPost(float r, float g, float b, BnFilter.Filter.ArithmeticType at,
@@ -965,9 +944,8 @@
 
             // The Post and Pre variants differ only in the boolean passed to the filter, true here
             // and false in ArithmeticPre, and produce the same kind of name.
-            BnImage newimg = new BnFilter.Filter.Arithmetic(this.Image, r, g, b, true, at).Apply();
-            string newname = NameGenerator.AddPostfixToName(this.DocPath, "_calc_" + at.ToString());
-            return this._PlaceImage(newimg, newname, keephist, innewdoc);
+            return this._PlaceResult(new BnFilter.Filter.Arithmetic(this.Image, r, g, b, true, at).Apply(),
+                "_calc_" + at.ToString(), keephist, innewdoc);
         }
 
         internal ImageForm ArithmeticPost(float v, BnFilter.Filter.ArithmeticType at,
@@ -975,9 +953,8 @@
         {
             if (this.Image == null) return null;
 
-            BnImage newimg = new BnFilter.Filter.Arithmetic(this.Image, v, true, at).Apply();
-            string newname = NameGenerator.AddPostfixToName(this.DocPath, "_calc_" + at.ToString());
-            return this._PlaceImage(newimg, newname, keephist, innewdoc);
+            return this._PlaceResult(new BnFilter.Filter.Arithmetic(this.Image, v, true, at).Apply(),
+                "_calc_" + at.ToString(), keephist, innewdoc);
         }
 
         internal ImageForm ArithmeticPre(float r, float g, float b, BnFilter.Filter.ArithmeticType at,
@@ -985,9 +962,8 @@
         {
             if (this.Image == null) return null;
 
-            BnImage newimg = new BnFilter.Filter.Arithmetic(this.Image, r, g, b, false, at).Apply();
-            string newname = NameGenerator.AddPostfixToName(this.DocPath, "_calc_" + at.ToString());
-            return this._PlaceImage(newimg, newname, keephist, innewdoc);
+            return this._PlaceResult(new BnFilter.Filter.Arithmetic(this.Image, r, g, b, false, at).Apply(),
+                "_calc_" + at.ToString(), keephist, innewdoc);
         }
 
         internal ImageForm ArithmeticPre(float v, BnFilter.Filter.ArithmeticType at,
@@ -995,9 +971,8 @@
         {
             if (this.Image == null) return null;
 
-            BnImage newimg = new BnFilter.Filter.Arithmetic(this.Image, v, false, at).Apply();
-            string newname = NameGenerator.AddPostfixToName(this.DocPath, "_calc_" + at.ToString());
-            return this._PlaceImage(newimg, newname, keephist, innewdoc);
+            return this._PlaceResult(new BnFilter.Filter.Arithmetic(this.Image, v, false, at).Apply(),
+                "_calc_" + at.ToString(), keephist, innewdoc);
         }
 
         internal ImageForm Mean(int size, bool keephist, bool innewdoc)
@@ -1007,10 +982,9 @@
             // Gaussian, Median, Sharpen and Laplace.
             if (size < 1 || size > 100) return null;
 
-            BnImage newimg = new BnFilter.Filter.Mean(this.Image, size).Apply();
             // The size is part of the name, e.g. size 5 gives "_mean5".
-            string newname = NameGenerator.AddPostfixToName(this.DocPath, "_mean" + size.ToString());
-            return this._PlaceImage(newimg, newname, keephist, innewdoc);
+            return this._PlaceResult(new BnFilter.Filter.Mean(this.Image, size).Apply(),
+                "_mean" + size.ToString(), keephist, innewdoc);
         }
 
         internal ImageForm Gaussian(int size, bool keephist, bool innewdoc)
@@ -1018,9 +992,8 @@
             if (this.Image == null) return null;
             if (size < 1 || size > 100) return null;
 
-            BnImage newimg = new BnFilter.Filter.Gaussian(this.Image, size).Apply();
-            string newname = NameGenerator.AddPostfixToName(this.DocPath, "_gauss" + size.ToString());
-            return this._PlaceImage(newimg, newname, keephist, innewdoc);
+            return this._PlaceResult(new BnFilter.Filter.Gaussian(this.Image, size).Apply(),
+                "_gauss" + size.ToString(), keephist, innewdoc);
         }
 
         internal ImageForm Median(int size, bool keephist, bool innewdoc)
@@ -1028,9 +1001,8 @@
             if (this.Image == null) return null;
             if (size < 1 || size > 100) return null;
 
-            BnImage newimg = new BnFilter.Filter.Median(this.Image, size).Apply();
-            string newname = NameGenerator.AddPostfixToName(this.DocPath, "_med" + size.ToString());
-            return this._PlaceImage(newimg, newname, keephist, innewdoc);
+            return this._PlaceResult(new BnFilter.Filter.Median(this.Image, size).Apply(),
+                "_med" + size.ToString(), keephist, innewdoc);
         }
 
         internal ImageForm Sharpen(int size, bool keephist, bool innewdoc)
@@ -1038,18 +1010,15 @@
             if (this.Image == null) return null;
             if (size < 1 || size > 100) return null;
 
-            BnImage newimg = new BnFilter.Filter.Sharpen(this.Image, size).Apply();
-            string newname = NameGenerator.AddPostfixToName(this.DocPath, "_shrp" + size.ToString());
-            return this._PlaceImage(newimg, newname, keephist, innewdoc);
+            return this._PlaceResult(new BnFilter.Filter.Sharpen(this.Image, size).Apply(),
+                "_shrp" + size.ToString(), keephist, innewdoc);
         }
 
         internal ImageForm Sobel(bool keephist, bool innewdoc)
         {
             if (this.Image == null) return null;
 
-            BnImage newimg = new BnFilter.Filter.Sobel(this.Image).Apply();
-            string newname = NameGenerator.AddPostfixToName(this.DocPath, "_sobel");
-            return this._PlaceImage(newimg, newname, keephist, innewdoc);
+            return this._PlaceResult(new BnFilter.Filter.Sobel(this.Image).Apply(), "_sobel", keephist, innewdoc);
         }
 
         internal ImageForm Laplace(int size, bool keephist, bool innewdoc)
@@ -1057,18 +1026,15 @@
             if (this.Image == null) return null;
             if (size < 1 || size > 100) return null;
 
-            BnImage newimg = new BnFilter.Filter.Laplace(this.Image, size).Apply();
-            string newname = NameGenerator.AddPostfixToName(this.DocPath, "_lpc" + size.ToString());
-            return this._PlaceImage(newimg, newname, keephist, innewdoc);
+            return this._PlaceResult(new BnFilter.Filter.Laplace(this.Image, size).Apply(),
+                "_lpc" + size.ToString(), keephist, innewdoc);
         }
 
         internal ImageForm Convolve(BnFilter.Filter.Kernel kernel, bool keephist, bool innewdoc)
         {
             if (this.Image == null) return null;
 
-            BnImage newimg = new BnFilter.Filter.Convolution(this.Image, kernel).Apply();
-            string newname = NameGenerator.AddPostfixToName(this.DocPath, "_conv");
-            return this._PlaceImage(newimg, newname, keephist, innewdoc);
+            return this._PlaceResult(new BnFilter.Filter.Convolution(this.Image, kernel).Apply(), "_conv", keephist, innewdoc);
         }
 
         /// <summary>
@@ -1081,9 +1047,8 @@
             {
                 if (this.Image == null) return null;
 
-                BnImage newimg = new BnFilter.Filter.Morphology(this.Image, mol).Apply();
-                string newname = NameGenerator.AddPostfixToName(this.DocPath, BnFilter.Filter.Morphology.MolStringToName(mol));
-                return this._PlaceImage(newimg, newname, keephist, innewdoc);
+                return this._PlaceResult(new BnFilter.Filter.Morphology(this.Image, mol).Apply(),
+                    BnFilter.Filter.Morphology.MolStringToName(mol), keephist, innewdoc);
             }
             catch (BnFilter.Filter.FilterException)
             {
